DownloadAll, UploadAll and DeleteAll only handle the files directly inside the given directory. Anything in a subdirectory is passed over in silence, and the returned count gives no hint of it. Callers who keep files in nested folders have to know every folder in advance and make one call, with its own connection, for each.

Let callers ask these three operations to cover subdirectories too, at any depth. Transfers should keep the folder structure, creating folders missing on the receiving side. Deletion should remove files but leave folders standing. Calls that do not ask for this must behave as they do today.

The three bulk operations each work on a single level. DownloadAll and DeleteAll walk the result of ListDirectory and act only when `!item.IsDirectory` holds, so a remote folder is seen and then dropped. UploadAll starts from Directory.GetFiles on diretorioLocal, which returns the files of that one directory, so local folders never even enter the loop. None of the three reports that something was left behind.

Take a remote directory "/in/" that holds a.txt and a folder sub with b.txt in it. Today DownloadAll fetches a.txt, fails the `!item.IsDirectory` test for sub, and returns 1. A caller reading that 1 has no way to tell that b.txt exists. With subdirectories requested, the same call should write a.txt and sub/b.txt under the local directory and return 2, and without the request it should still return 1.

The simplest route for a caller today is one call per folder, but each of those calls opens its own connection through Cliente, and the caller has to learn the folder names some other way. Having the public method call itself for each folder would carry the same cost of a connection per folder. So the walk has to happen inside one call, on the client that is already connected.

I put the choice in a trailing optional parameter, incluirSubdiretorios, with false as its default. The existing tests call these methods with five arguments, or four for DeleteAll, and expect counts of 2; those calls still compile and mean the same thing. Making the deep walk the default is out of the question, above all for DeleteAll, where it would start to erase files that callers never meant to touch. Assemblies compiled against the old signature need a rebuild, which I accept.

Rather than turn each loop into a recursive method, I collect the files first and leave the loops nearly as they are. ArquivosRemotos and ArquivosLocais each return pairs: the subdirectory relative to the starting directory, and the bare file name. The walk is a list of pending subdirectories that grows while an index moves along it. It begins with the empty relative path, so the first directory listed is exactly the one the caller gave, and with the option off nothing is ever added to it.

Keeping folder and name apart matters because the existing checks are about the name alone. The leading-dot test would be wrong on a joined path: "sub/.tmp" does not start with a dot, yet .tmp is the sort of file these methods skip. NomeSimples likewise rejects any value with a directory part, so it would turn down every nested file if it received the joined path. Both tests therefore go on reading item.Value, and only the final paths use the joined form. DeleteAll does not call NomeSimples on file names today, and it still does not.

Folders follow the same naming rule as files. A remote folder whose name starts with a dot is not entered, which also disposes of the "." and ".." entries that ListDirectory returns and that would otherwise make the walk endless. It must pass NomeSimples as well, since its name becomes part of a local path. Because those two entries now stop in the walk, the comment in DownloadAll that explains them has to shrink to hidden files only.

Loops through links need a thought on each side. On the server, a link to a directory is probably reported as a link and not as a directory, so it would be treated as it is today and never descended into; that is worth checking against the library version in use. Locally, directory listings do include links, so ArquivosLocais leaves out any directory with the ReparsePoint attribute. Otherwise a link pointing at its own parent would keep the list growing until the path became too long.

The relative paths always use "/", including those built from local folders. The server needs that form, and the .NET file calls accept it on Windows too, so one string serves both ends. That is why UploadAll can go on using `name` in its Exists, OpenRead and UploadFile calls once `name` holds the relative path. The rule that the directories passed in end with a separator is unchanged, and every relative folder carries its own trailing "/".

Creating folders differs between the two sides. Locally, Directory.CreateDirectory makes all missing parents at once. The SFTP client's CreateDirectory makes a single level, so CriarSubdiretorio goes down the path one part at a time. Suppose the local directory holds a.txt and 2024/05/c.txt, with nothing directly in 2024, and the target is "/in/". Today UploadAll sends a.txt and returns 1. With the option on, a.txt goes first, then "/in/2024" and "/in/2024/05" are created as needed, c.txt is uploaded, and the result is 2. Creating only the last folder would fail there, since 2024 would not exist yet.

A missing base directory should remain an error where it is one now. CriarSubdiretorio does nothing for an empty relative path, so uploading straight into a remote directory that does not exist still fails; one of the tests expects an exception for precisely that. DownloadAll likewise creates a folder only when the pair carries a subdirectory. One consequence is that if the local base is missing and the remote base has no files of its own, the first nested file brings the base into being. I consider that harmless, because the caller has asked for a tree to be laid down.

For DeleteAll I remove files and leave every folder in place. The starting directory survives today, and whatever fills the subfolders may well expect to find them again. Removing them would also be unreliable, because hidden files are skipped and a folder containing one is not empty. Folders without any files are not reproduced by the transfers either, since only files drive them; the returned number remains a count of files, now across all levels.

There is some cost. The tree is listed completely before the first file moves, so a very large one delays the start, but an unreadable folder then fails the call before anything is transferred or deleted. CriarSubdiretorio asks the server about each level for every nested file it sends. I could remember the folders already created, but against the cost of the uploads themselves that is small, and I prefer to keep the helper without state.

Tests should pin both settings. With a.txt, sub/b.txt and a deeper file whose parent folder has no files, each operation called without the option should count only a.txt and leave the rest untouched. With it, uploading and downloading should reproduce the relative paths and count 3, and a second run should count 3 again because existing files still add to the total. DeleteAll should then return 3 and leave the folders listed. A dot-named file inside sub, and a dot-named folder, should be ignored throughout.

@@ -31,6 +31,74 @@
                 && nome == System.IO.Path.GetFileName(nome)
                 && !System.IO.Path.IsPathRooted(nome);
         }
+
+        /// <summary>
+        /// Files under the remote directory as pairs of subdirectory and name: "/in/sub/a.txt" listed
+        /// from "/in/" gives "sub/" and "a.txt". The subdirectory is empty for files directly in it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ArquivosRemotos(SftpClient sftp, string diretorioRemoto, bool incluirSubdiretorios)
+        {
+            var arquivos = new List<KeyValuePair<string, string>>();
+            var subdiretorios = new List<string> { string.Empty };
+            for (int i = 0; i < subdiretorios.Count; i++)
+            {
+                foreach (var item in sftp.ListDirectory(diretorioRemoto + subdiretorios[i]))
+                {
+                    if (!item.IsDirectory)
+                    {
+                        arquivos.Add(new KeyValuePair<string, string>(subdiretorios[i], item.Name));
+                    }
+                    // The "." test also drops the "." and ".." entries, which would never end.
+                    else if (incluirSubdiretorios && !item.Name.StartsWith(".") && NomeSimples(item.Name))
+                    {
+                        subdiretorios.Add(subdiretorios[i] + item.Name + "/");
+                    }
+                }
+            }
+            return arquivos;
+        }
+
+        /// <summary>
+        /// Local counterpart of ArquivosRemotos. Subdirectories also use "/", so they serve on the
+        /// server as they are. Links to directories are not followed, as they could form a loop.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ArquivosLocais(string diretorioLocal, bool incluirSubdiretorios)
+        {
+            var arquivos = new List<KeyValuePair<string, string>>();
+            var subdiretorios = new List<string> { string.Empty };
+            for (int i = 0; i < subdiretorios.Count; i++)
+            {
+                string atual = subdiretorios[i];
+                arquivos.AddRange(System.IO.Directory.GetFiles(diretorioLocal + atual)
+                    .Select(f => new KeyValuePair<string, string>(atual, System.IO.Path.GetFileName(f))));
+                if (incluirSubdiretorios)
+                {
+                    subdiretorios.AddRange(new System.IO.DirectoryInfo(diretorioLocal + atual).GetDirectories()
+                        .Where(d => !d.Name.StartsWith(".") && !d.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint))
+                        .Select(d => atual + d.Name + "/"));
+                }
+            }
+            return arquivos;
+        }
+
+        /// <summary>
+        /// Creates the missing levels of a subdirectory such as "a/b/", one by one because the server
+        /// does not create parents. An empty subdirectory creates nothing.
+        /// </summary>
+        private static void CriarSubdiretorio(SftpClient sftp, string diretorioRemoto, string subdiretorio)
+        {
+            string caminho = diretorioRemoto;
+            foreach (var parte in subdiretorio.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                caminho += parte;
+                if (!sftp.Exists(caminho))
+                {
+                    sftp.CreateDirectory(caminho);
+                }
+                caminho += "/";
+            }
+        }
+
         /// <summary>  
         /// Responsavel por fazer o download de arquivos do servidor sftp  
         /// </summary>  
@@ -39,7 +107,8 @@
         /// <param name="senha">Senha</param>  
         /// <param name="diretorioRemoto">Diretorio no Servidor</param>  
         /// <param name="diretorioLocal">Diretorio no Computador Local</param>  
-        public static int DownloadAll(string host, string usuario, string senha, string diretorioRemoto, string diretorioLocal)
+        /// <param name="incluirSubdiretorios">Baixa tambem os subdiretorios, criando no local os que faltam</param>  
+        public static int DownloadAll(string host, string usuario, string senha, string diretorioRemoto, string diretorioLocal, bool incluirSubdiretorios = false)
         {
             int retorno = 0;
             try
@@ -49,32 +118,36 @@
                 {
                     sftp.Connect();
 
-                    var list = sftp.ListDirectory(diretorioRemoto);
+                    var list = ArquivosRemotos(sftp, diretorioRemoto, incluirSubdiretorios);
 
                     foreach (var item in list)
                     {
-                        // Skipping names that start with "." drops the "." and ".." entries
-                        // ListDirectory returns, as well as hidden files.
-                        if (!item.Name.StartsWith(".") && !item.IsDirectory && NomeSimples(item.Name))
+                        string name = item.Key + item.Value;
+                        // Names that start with "." are hidden files.
+                        if (!item.Value.StartsWith(".") && NomeSimples(item.Value))
                         {
-                            if (System.IO.File.Exists(diretorioLocal + item.Name))
+                            if (System.IO.File.Exists(diretorioLocal + name))
                             {
                                 retorno++;
                             }
                             else
                             {
+                                if (item.Key.Length > 0)
+                                {
+                                    System.IO.Directory.CreateDirectory(diretorioLocal + item.Key);
+                                }
                                 try
                                 {
-                                    using (var file = System.IO.File.OpenWrite(diretorioLocal + item.Name))
+                                    using (var file = System.IO.File.OpenWrite(diretorioLocal + name))
                                     {
-                                        sftp.DownloadFile(diretorioRemoto + item.Name, file);
+                                        sftp.DownloadFile(diretorioRemoto + name, file);
                                         retorno++;
                                     }
                                 }
                                 catch
                                 {
                                     // A file left half written would be taken as downloaded on the next run.
-                                    System.IO.File.Delete(diretorioLocal + item.Name);
+                                    System.IO.File.Delete(diretorioLocal + name);
                                     throw;
                                 }
                             }
@@ -100,7 +173,8 @@
         /// <param name="senha">Senha</param>  
         /// <param name="diretorioRemoto">Diretorio no Servidor</param>  
         /// <param name="diretorioLocal">Diretorio no Computador Local</param>  
-        public static int UploadAll(string host, string usuario, string senha, string diretorioRemoto, string diretorioLocal)
+        /// <param name="incluirSubdiretorios">Envia tambem os subdiretorios, criando no servidor os que faltam</param>  
+        public static int UploadAll(string host, string usuario, string senha, string diretorioRemoto, string diretorioLocal, bool incluirSubdiretorios = false)
         {
             int retorno = 0;
             try
@@ -110,12 +184,12 @@
                 {
                     sftp.Connect();
 
-                    var files = System.IO.Directory.GetFiles(diretorioLocal);
+                    var files = ArquivosLocais(diretorioLocal, incluirSubdiretorios);
 
                     foreach (var file in files)
                     {
-                        string name = System.IO.Path.GetFileName(file);
-                        if (!name.StartsWith("."))
+                        string name = file.Key + file.Value;
+                        if (!file.Value.StartsWith("."))
                         {
                             if (sftp.Exists(diretorioRemoto + name))
                             {
@@ -123,6 +197,7 @@
                             }
                             else
                             {
+                                CriarSubdiretorio(sftp, diretorioRemoto, file.Key);
                                 using (var fileStream = System.IO.File.OpenRead(diretorioLocal + name))
                                 {
                                     sftp.UploadFile(fileStream, diretorioRemoto + name);
@@ -150,7 +225,8 @@
         /// <param name="usuario">Usuario</param>  
         /// <param name="senha">Senha</param>  
         /// <param name="diretorioRemoto">Diretorio no Servidor</param>  
-        public static int DeleteAll(string host, string usuario, string senha, string diretorioRemoto)
+        /// <param name="incluirSubdiretorios">Apaga tambem os arquivos dos subdiretorios; os subdiretorios ficam</param>  
+        public static int DeleteAll(string host, string usuario, string senha, string diretorioRemoto, bool incluirSubdiretorios = false)
         {
             int retorno = 0;
             try
@@ -160,13 +236,13 @@
                 {
                     sftp.Connect();
 
-                    var list = sftp.ListDirectory(diretorioRemoto);
+                    var list = ArquivosRemotos(sftp, diretorioRemoto, incluirSubdiretorios);
 
                     foreach (var item in list)
                     {
-                        if (!item.Name.StartsWith(".") && !item.IsDirectory)
+                        if (!item.Value.StartsWith("."))
                         {
-                            sftp.DeleteFile(diretorioRemoto + item.Name);
+                            sftp.DeleteFile(diretorioRemoto + item.Key + item.Value);
                             retorno++;
                         }
                     }
